Tapping the player, battery or mineral item on the status bar is handled by three copies of the same window-juggling block. Each copy hides the other open windows and then shows the database or the shop on a given tab. The copies differ only in which window they open and which tab they pick, so the rule is hard to see and easy to break: a fix to one copy can silently miss the others. The status bar should follow one clearly stated path. Which windows close and open, and the audio cues, must stay exactly as they are today.

OnStatusBar does two things in sequence. First it records which status item was tapped, switching on the index to pick a UIButtonState. Then it closes the tech boost and game mode windows if they are showing and hides the main menu. After that a second switch on the same index opens a window. That second switch is the awkward part. Each of its three cases is a block of about thirty lines. Each block hides the other tab window, the targets window, the news window, the ranking window and the settings window if they are showing, playing the close sound only for settings. Then, if the destination is not already showing, it plays the open sound, activates it, shows it with ShowWindow(0, 0.3f) and sets ui_state to POP_WINDOW. Finally it calls UpdateView with a tab number.

Reading the three cases side by side, the only real differences are three values. The first is the window to open: DatabaseWindow for index 0, ShopWindow for 1 and 2. The second is the window that counts as "the other tab window" and is hidden first: ShopWindow for 0, DatabaseWindow for 1 and 2. The third is the tab: 0, 0 and 1. Everything else is copy and paste. Cases 1 and 2 are identical except for the final UpdateView argument. This is the classic copy-per-case idiom, and it has the usual cost: the hide list is written three times. Someone adding a new side window to it would have to remember all three places. OnBackMain already hides a different set, including SideMenu_Event and SideMenu_Progression, so a reader cannot tell whether the status bar leaves those two alone on purpose or by oversight.

The clearer form keeps the switch but makes each case one line that names its three values. The shared behaviour moves into one private helper that takes the window to show, the window to hide first and the tab. The helper's summary can then say, once and explicitly, which windows a status bar tap closes and that the event and progression windows are left as they are. That turns the current implicit behaviour into a stated rule instead of something a reader has to diff out of three blocks.

I considered working out "the other window" inside the helper, by comparing the target with ShopWindow and picking DatabaseWindow otherwise. It saves an argument, but it hides a decision behind an equality test on serialized references, and the call sites would no longer say what they do. Passing the pair explicitly reads as plainly as the old blocks: show this one, hide that one, use this tab.

I also considered a lookup table keyed by index holding window and tab. For three entries, with the analytics switch sitting just above in the same style, a table would look foreign in this file. A switch whose cases each read as one sentence matches the surrounding code better.

Keeping the first switch, the analytics one, separate from the window switch is deliberate. Today the button event is recorded before the tech boost and game mode windows close and before HideMainMenu runs. Folding the two switches together would move the analytics call after those side effects, or force the close-and-hide code into every case. Neither is worth it, and the task is only about the duplicated window handling. So the first switch, the tech boost and game mode closing, and the HideMainMenu call stay where they are.

Order of operations inside the helper has to match the old blocks exactly, because HideWindow and ShowWindow probably start tweens and play sounds. Each old block hides the other tab window first, then targets, news, ranking, and finally settings with GalnorioAudio.OnWindowClose before its HideAndDisable. Only then does it deal with the destination. The helper keeps that sequence and those exact calls. The tab windows still use HideWindow(0, 0.3f), TargetsWindow still uses the parameterless HideWindow(), and settings still goes through HideAndDisable. The show path keeps its order too: OnWindowOpen, SetActive(true), ShowWindow(0, 0.3f), then ui_state, with UpdateView(targetTab) called unconditionally afterwards.

Type-wise the helper takes FreedomTabWindow for both the target and the other window. ShopWindow and DatabaseWindow are declared with that type, and the old code already calls isWindowShowed, HideWindow(0, 0.3f), ShowWindow(0, 0.3f), UpdateView(int) and gameObject on them through the field type. Routing the same calls through a parameter of the same static type resolves to the same members. The helper is private, so no outside name changes. OnStatusBar keeps its public signature, and the three HandleOnStat handlers keep calling it with 0, 1 and 2.

The default case deserves a look. Today an index outside 0 to 2 records nothing, still closes tech boost and game mode, still hides the main menu, and then the second switch falls to default and opens nothing. The new switch keeps a default that does nothing. That result is identical, and the comment above the switch says so instead of leaving it to the reader.

Take index 2 with the shop already open on tab 0 and the targets window showing. Under the present lines, case 2 skips DatabaseWindow because it is not showing and hides TargetsWindow. It skips news, ranking and settings, sees ShopWindow.isWindowShowed is true, so it neither plays the open sound nor touches ui_state, and calls ShopWindow.UpdateView(1). Under the new lines the call becomes ShowStatusTabWindow(ShopWindow, DatabaseWindow, 1). That hides TargetsWindow in the same order, skips the show branch for the same reason and ends with UpdateView(1). The shop moves from tab 0 to tab 1, exactly the case the existing comment describes, so I keep that comment on case 2.

Now index 0 from a clean main menu. Both paths hide nothing. Both see DatabaseWindow not showing, so they play OnWindowOpen, activate and show it, and set ui_state to POP_WINDOW. Both then call UpdateView(0). The next back press therefore still routes through OnBackMain as before.

Comments need care. The old comment above the second switch says the other open windows are hidden first. That now belongs on the helper, together with the precise list. The "already open shop is not reopened" remark stays on the mineral case, since that case is where it matters. The helper gets a short note that an open window only has its view moved.

The existing tests call OnStatusBar with each index. They assert that the opened window shows with the expected current tab, that the opposite tab window is closed and that the targets window is hidden. Those assertions should pass unchanged. Two more cases would be worth adding. One should pin that a status tap leaves an open event or progression window alone, which the helper's summary now promises. The other should check that the battery-then-mineral sequence ends with the shop on tab 1 and the database closed.

Nothing outside OnStatusBar has to change. OnBackMain keeps its own broader hide list, because it closes every pop window on the way back to MAIN, which is a different rule from a status bar shortcut, and merging the two would change what each one closes.

@@ -652,107 +652,62 @@
 			GameModeWindow.HideAndDisable();
 		}
 		HideMainMenu();
+		// Player opens the database on tab 0, battery opens the shop on tab 0, and mineral opens
+		// the shop on tab 1; any other index opens nothing.
 		switch (index)
 		{
-		// Player opens the database on tab 0, battery opens the shop on tab 0, and mineral opens
-		// the shop on tab 1; the other open windows are hidden first.
 		case 0:
-			if (ShopWindow.isWindowShowed)
-			{
-				ShopWindow.HideWindow(0, 0.3f);
-			}
-			if (TargetsWindow.isWindowShowed)
-			{
-				TargetsWindow.HideWindow();
-			}
-			if (SideMenu_NewsWindow.isWindowShowed)
-			{
-				SideMenu_NewsWindow.HideWindow(0, 0.3f);
-			}
-			if (SideMenu_RankingWindow.isWindowShowed)
-			{
-				SideMenu_RankingWindow.HideWindow(0, 0.3f);
-			}
-			if (SideMenu_SettingsMenu.isWindowShowed)
-			{
-				GalnorioAudio.OnWindowClose();
-				SideMenu_SettingsMenu.HideAndDisable();
-			}
-			if (!DatabaseWindow.isWindowShowed)
-			{
-				GalnorioAudio.OnWindowOpen();
-				DatabaseWindow.gameObject.SetActive(true);
-				DatabaseWindow.ShowWindow(0, 0.3f);
-				ui_state = UI_STATE.POP_WINDOW;
-			}
-			DatabaseWindow.UpdateView(0);
+			ShowStatusTabWindow(DatabaseWindow, ShopWindow, 0);
 			break;
 		case 1:
-			if (DatabaseWindow.isWindowShowed)
-			{
-				DatabaseWindow.HideWindow(0, 0.3f);
-			}
-			if (TargetsWindow.isWindowShowed)
-			{
-				TargetsWindow.HideWindow();
-			}
-			if (SideMenu_NewsWindow.isWindowShowed)
-			{
-				SideMenu_NewsWindow.HideWindow(0, 0.3f);
-			}
-			if (SideMenu_RankingWindow.isWindowShowed)
-			{
-				SideMenu_RankingWindow.HideWindow(0, 0.3f);
-			}
-			if (SideMenu_SettingsMenu.isWindowShowed)
-			{
-				GalnorioAudio.OnWindowClose();
-				SideMenu_SettingsMenu.HideAndDisable();
-			}
-			if (!ShopWindow.isWindowShowed)
-			{
-				GalnorioAudio.OnWindowOpen();
-				ShopWindow.gameObject.SetActive(true);
-				ShopWindow.ShowWindow(0, 0.3f);
-				ui_state = UI_STATE.POP_WINDOW;
-			}
-			ShopWindow.UpdateView(0);
+			ShowStatusTabWindow(ShopWindow, DatabaseWindow, 0);
 			break;
 		case 2:
-			if (DatabaseWindow.isWindowShowed)
-			{
-				DatabaseWindow.HideWindow(0, 0.3f);
-			}
-			if (TargetsWindow.isWindowShowed)
-			{
-				TargetsWindow.HideWindow();
-			}
-			if (SideMenu_NewsWindow.isWindowShowed)
-			{
-				SideMenu_NewsWindow.HideWindow(0, 0.3f);
-			}
-			if (SideMenu_RankingWindow.isWindowShowed)
-			{
-				SideMenu_RankingWindow.HideWindow(0, 0.3f);
-			}
-			if (SideMenu_SettingsMenu.isWindowShowed)
-			{
-				GalnorioAudio.OnWindowClose();
-				SideMenu_SettingsMenu.HideAndDisable();
-			}
 			// An already open shop is not reopened, only its view updated, so tapping battery and
 			// then mineral just moves the shop from tab 0 to tab 1.
-			if (!ShopWindow.isWindowShowed)
-			{
-				GalnorioAudio.OnWindowOpen();
-				ShopWindow.gameObject.SetActive(true);
-				ShopWindow.ShowWindow(0, 0.3f);
-				ui_state = UI_STATE.POP_WINDOW;
-			}
-			ShopWindow.UpdateView(1);
+			ShowStatusTabWindow(ShopWindow, DatabaseWindow, 1);
 			break;
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows target on targetTab for a status bar tap. The other tab window, the targets window and
+	/// the news, ranking and settings side windows are hidden first; the event and progression
+	/// windows are left as they are.
+	/// </summary>
+	void ShowStatusTabWindow(FreedomTabWindow target, FreedomTabWindow other, int targetTab)
+	{
+		if (other.isWindowShowed)
+		{
+			other.HideWindow(0, 0.3f);
+		}
+		if (TargetsWindow.isWindowShowed)
+		{
+			TargetsWindow.HideWindow();
+		}
+		if (SideMenu_NewsWindow.isWindowShowed)
+		{
+			SideMenu_NewsWindow.HideWindow(0, 0.3f);
+		}
+		if (SideMenu_RankingWindow.isWindowShowed)
+		{
+			SideMenu_RankingWindow.HideWindow(0, 0.3f);
+		}
+		if (SideMenu_SettingsMenu.isWindowShowed)
+		{
+			GalnorioAudio.OnWindowClose();
+			SideMenu_SettingsMenu.HideAndDisable();
+		}
+		// An open target is not shown again; only its view moves to targetTab.
+		if (!target.isWindowShowed)
+		{
+			GalnorioAudio.OnWindowOpen();
+			target.gameObject.SetActive(true);
+			target.ShowWindow(0, 0.3f);
+			ui_state = UI_STATE.POP_WINDOW;
+		}
+		target.UpdateView(targetTab);
+	}
 }
